When SQLExecCommit or either TSQLExec overload fails and rolls back, the caller's ref arguments still hold what was produced inside the rolled-back transaction. That can be a new identity in IDRet, BatchIn, batchInOut or runner, a statement whose [~@] or [=BATCH]/[=RUNNER] placeholders are already filled in, or a substituted sequence name. A caller that retries reuses an identity that belongs to undone work and skips drawing a new one, because its placeholders are gone. After a failed call, every such argument should be back to what the caller passed in. Successful calls should behave exactly as today.

The three transactional wrappers all follow the same shape. They call Conn.BeginTrans, do the work, and call Conn.CommitTrans. The catch calls Conn.RollbackTrans and returns ex.ToString(). The work writes into ref parameters as it goes, and nothing undoes those writes when the transaction is rolled back. The database goes back to its earlier state, but the caller's variables do not.

In SQLExecCommit, the call into SQLExec can change three of the caller's arguments. seqName becomes "Basetab_Seq" when it starts with "BOS.". When stmt contains [~@], IDRet receives the @@IDENTITY drawn from the sequence table, and stmt has its first [~@] replaced by that number and ", ". Take stmt "Insert into X values([~@]'a')" with IDRet 0, and suppose the drawn identity is 57 and the insert then fails. Today the caller gets back an error text, IDRet 57 and stmt "Insert into X values(57, 'a')". The sequence row that produced 57 was rolled back. If the caller retries with the same variables, the placeholder is gone. No new identity is drawn, and the statement and its log row both use 57, which came from undone work.

The first TSQLExec overload splits SQL into a local array, so the caller's SQL is safe there. But it passes the caller's BatchIn straight through as IDRet, so any statement with [~@] overwrites BatchIn with a fresh identity. On failure that identity is left in the caller's variable. The comment above the call already says BatchIn is overwritten. It does not say that this happens even when the whole batch is rolled back.

The second TSQLExec overload is the worst case. When batchInOut is 0, it inserts into T_Batch, reads @@IDENTITY and writes the result into batchInOut. When runner is 0 and runnerSeq is empty, it sets runner to the same value. Otherwise it computes runner from the maximum of the runner column. It then replaces [=BATCH] and [=RUNNER] throughout the caller's SQL, which is passed by ref. Say batchInOut is 0, runner is 0, runnerSeq is empty, the identity is 120, and the second statement fails. Today the caller ends up with batchInOut 120, runner 120, and a SQL string in which every [=BATCH] already reads 120. The caller in the transaction module passes its own batch, runner and statement variables by ref. A retry with those variables would see batchInOut nonzero and draw no new batch. It would find no placeholders left, and it would run against a batch number whose T_Batch row no longer exists. With the fix, the same failure hands back batchInOut 0, runner 0 and the original SQL with both placeholders intact.

The cause is the same in all three places, so the fix is the same in all three. Each wrapper copies the arguments that its work may change before it starts. In the catch, it writes those copies back. For SQLExecCommit the copies are stmt, seqName and IDRet. For the first TSQLExec they are just BatchIn. For the second they are SQL, batchInOut and runner. The other ref arguments are only read by these paths, so they need no copy: writeLog, SchemaName, dbtab, Op, TrTab, rollBackSQL and runnerSeq. I also leave needSequenceRollback alone. Its comment says it is cleared only after a successful commit and left as it was on failure, and that remains true.

I restore the values before calling Conn.RollbackTrans, not after it. RollbackTrans runs inside the catch and can throw itself, for example when CommitTrans failed after the provider had already ended the transaction. An exception from RollbackTrans escapes the method. If the restore came after it, the caller would again be left with the rolled-back values. Restoring first means the caller's variables are correct whichever way the method exits. It does not change what is thrown or returned.

One alternative is to give SQLExec local copies and never write through ref. That would change SQLExec's contract, and SQLExec is called directly from several places. Those callers rely on IDRet coming back with the new identity and manage their own transactions, so SQLExec keeps its behaviour. Its comment about seqName being written back stays accurate.

A second alternative is to work on locals inside each wrapper and assign to the ref parameters only after CommitTrans. For the second TSQLExec that would mean routing batchInOut, runner and SQL through locals everywhere they are used, which touches more lines for the same effect. A finally block with a committed flag would also work, but every wrapper in this file handles failure entirely in the catch. Snapshots taken before the try and written back in the catch fit that pattern and leave the success path exactly as it is.

On success nothing changes. The copies are never used, and the caller sees the same substituted statement, identity, batch, runner and sequence name as today. That matters because the tests assert an empty result for good SQL, and the transaction module reads batch and runner back after a successful call.

There are a few edge cases. If CommitTrans itself throws, the catch still runs, so the caller gets its inputs back, which is right because nothing was committed. If the failure happens before any identity is drawn, for example while opening the T_Batch insert, the restore writes back values that are already unchanged, which does no harm. If the caller passed a nonzero batchInOut, the restore returns that same number. In the runner branch, runner may already be set from the Decimal maximum when a later statement fails. It goes back to 0, so a retry recomputes it instead of reusing a stale value.

Some comments need updating. The header comment describes what the wrappers do on failure, so it gains a sentence saying that ref arguments are put back. The comment about BatchIn being overwritten in the first overload should say that the value is kept only on commit. In the second overload, the comment saying a zero batch returns the new identity to the caller needs the same qualification, and so does the comment about placeholders being replaced throughout SQL, because the caller's SQL keeps the substituted text only after a commit. The comment in the SQLExecCommit catch about the rollback turning the exception into returned text stays.

A test should pin down the visible difference. Call the second TSQLExec with batch 0, runner 0, an empty runnerSeq and a SQL string whose second statement is invalid. Assert that the result is not empty, that batch and runner are still 0, and that the SQL still contains [=BATCH] and the delimiter exactly as passed. Then a matching good call should still return "" and a nonzero batch. For SQLExecCommit, a failing statement containing [~@] should come back unchanged, with IDRet as passed, and a seqName beginning "BOS." should come back with its original text. For the first TSQLExec, a failing batch with a [~@] statement should leave BatchIn at its input value.

The only change a caller notices is on failure. The wrappers still return the exception text, but their ref arguments now come back holding what the caller passed in instead of values from the rolled-back work.

@@ -3,8 +3,10 @@
  * caller's connection. SQLExec is the core: it can draw a fresh identity from a sequence table
  * into the statement and can write a log row after the statement. SQLExecCommit and both TSQLExec
  * overloads wrap SQLExec in a BeginTrans/CommitTrans pair, roll back on any exception and return
- * the exception text, or an empty string on success. The remaining helpers return expression or
- * query strings that other code assembles into statements.
+ * the exception text, or an empty string on success. On failure they also put back every ref
+ * argument they would otherwise have changed, so the caller never keeps an identity, statement
+ * text or sequence name that belongs to the rolled-back work. The remaining helpers return
+ * expression or query strings that other code assembles into statements.
  */
 using System;
 using System.Web;
@@ -169,6 +171,11 @@
 
         public static string SQLExecCommit(ref Connection Conn, ref Recordset RS, ref string stmt, ref bool writeLog, ref string seqName, ref string SchemaName, ref string dbtab, ref long IDRet, ref string Op)
         {
+            // SQLExec rewrites stmt, seqName and IDRet through ref; the originals are kept so a
+            // failed attempt hands the caller back exactly what it passed in.
+            string originalStmt = stmt;
+            string originalSeqName = seqName;
+            long originalIDRet = IDRet;
             string result;
             try
             {
@@ -179,6 +186,12 @@
             }
             catch (Exception ex)
             {
+                // The caller's arguments are restored before the rollback, so they are back even
+                // if the rollback itself throws. An identity drawn inside the failed transaction
+                // must not leak out through IDRet, and the [~@] placeholder must survive a retry.
+                stmt = originalStmt;
+                seqName = originalSeqName;
+                IDRet = originalIDRet;
                 // The rollback happens inside the catch, so the exception is turned into the
                 // returned text instead of propagating.
                 Conn.RollbackTrans();
@@ -192,6 +205,8 @@
             // Only pieces that are followed by the delimiter run, because the loop stops before
             // the last element. Empty pieces are skipped.
             string[] statements = Strings.Split(SQL, "Œ¿");
+            // BatchIn can be overwritten by SQLExec below; the original is kept for a failed run.
+            long originalBatchIn = BatchIn;
             string result;
             try
             {
@@ -204,7 +219,8 @@
                         string seqName = "TRX_SEQ";
                         string schemaName = "";
                         // BatchIn is passed as IDRet, so a [~@] statement overwrites the caller's
-                        // BatchIn with the new identity.
+                        // BatchIn with the new identity; the value is kept only if the whole
+                        // transaction commits.
                         SQLExec(ref RS, ref statements[i], ref writeLog, ref seqName, ref schemaName, ref TrTab, ref BatchIn, ref Op);
                     }
                 }
@@ -216,6 +232,9 @@
             }
             catch (Exception ex)
             {
+                // A batch identity drawn by a [~@] statement was rolled back with everything
+                // else, so the caller gets its own BatchIn again, even if the rollback throws.
+                BatchIn = originalBatchIn;
                 Conn.RollbackTrans();
                 result = ex.ToString();
             }
@@ -224,12 +243,17 @@
 
         public static string TSQLExec(ref Connection Conn, ref Recordset RS, ref string SQL, ref bool needSequenceRollback, ref string TrTab, ref string Op, ref string rollBackSQL, ref long batchInOut, ref long runner, ref string runnerSeq)
         {
+            // SQL, batchInOut and runner are all written through ref below; the originals are kept
+            // so that a failed run leaves the caller able to retry with fresh values.
+            string originalSQL = SQL;
+            long originalBatch = batchInOut;
+            long originalRunner = runner;
             string result;
             try
             {
                 Conn.BeginTrans();
                 // A zero batch draws a new identity from T_Batch inside the same transaction and
-                // returns it to the caller.
+                // returns it to the caller once the transaction commits.
                 if (batchInOut == 0L)
                 {
                     OpenRecordset(RS, "Insert into T_Batch values(GetDate())");
@@ -263,7 +287,8 @@
                     }
                 }
                 // Both placeholders are replaced throughout the whole SQL before splitting, so
-                // every statement sees the same batch and runner values.
+                // every statement sees the same batch and runner values. The caller's SQL keeps
+                // the substituted text only after a commit.
                 SQL = Strings.Replace(SQL, "[=BATCH]", Conversions.ToString(batchInOut));
                 SQL = Strings.Replace(SQL, "[=RUNNER]", Conversions.ToString(runner));
                 string[] statements = Strings.Split(SQL, "Œ¿");
@@ -286,6 +311,12 @@
             }
             catch (Exception ex)
             {
+                // The batch and runner drawn above belong to the rolled-back work, and the SQL
+                // has lost its placeholders, so all three go back to what the caller passed in,
+                // even if the rollback throws.
+                SQL = originalSQL;
+                batchInOut = originalBatch;
+                runner = originalRunner;
                 Conn.RollbackTrans();
                 result = ex.ToString();
             }
